When array items are compared by key, the change list often does not tell whether an item is new, gone or merely altered. Rows and cell definitions get the same line in all three cases, and a newly assigned sensor node reads like a modified one, or even as a deleted slot if its slot number is 0. Arrays matched by position that differ in length give only the property name.

Lines for one-sided items should end in "added" or "deleted", and a length difference should show both lengths, original first. What counts as a change must stay the same.

The change list exists so that somebody can read what is about to be altered in a setup. For array properties that are paired by key, the comparison itself knows more than it tells. It looks for a matching item on each side, and when one side has none, a freshly constructed item stands in. After the two search loops, nothing remembers whether the item was found or is just the stand-in.

That is the cause of the vague output. For the two cell definition cases the line is the property name with the machine state index in brackets, whatever happened. For the row case it is the channel and setup number. A reader has to guess from the nested lines, which in the one-sided case are simply differences against a default-constructed object and look exactly like ordinary edits from or to default values.

An example with rows makes it concrete. Suppose the original array holds a row for channel 12, setup 3, and the new array holds the same row under setup 4. The pairing uses channel and setup together, so these are two separate keys. Today the two parent lines are "ChannelID(12)\4" and "ChannelID(12)\3", and both look like edited rows. With the new wording they become "ChannelID(12)\4 added" and "ChannelID(12)\3 deleted", which is what really happened to the array.

The SMMList case is half way there already. When the new item's slot number is 0, it writes the original slot followed by "deleted", and that covers a node missing from the new array, because the stand-in is taken to have slot 0. But a node present only in the new array with slot 5 and id 7 yields plain "SMMList(7)", the same as a modified one. If that new node has slot 0, the line becomes a deletion of the stand-in's slot, presumably "SM Slot 0 deleted", which is the opposite of the truth.

So I want a found flag next to each search, set where the match is assigned. The tempting alternative is to start the variables as null and substitute a constructed item afterwards, which needs no flags. That only compiles if the cell and row types are classes, and nothing in these lines proves that. Deriving the answer from the items instead, say from a zero channel or index, would confuse a real item holding zeros with a stand-in. Flags are plain and correct in every case.

The two cell cases and the row case each carry their own copy of the same tail: build a nested comparison, run it, add the parent line, add the prefixed details. Adding the same suffix logic to all three copies invites them to drift apart. I therefore move that tail into one private static method, AddItemChanges, which takes the label, both items and both flags, and returns whether anything differs. The callers only set changed when it returns true.

Inside that method the suffix depends on the flags being unequal. Found on both sides leaves the label untouched. Found on neither side also leaves it untouched, and that matters for the cell cases, where an index may have no cell in either array: two stand-ins are compared, normally nothing differs, and no line appears at all. Only a single-sided match gets " added" or " deleted".

I keep SMMList out of the shared method on purpose. Its deletion line names a slot rather than a node, ends in "deleted" already, and is also used when the node exists on both sides and its new slot is 0. Forcing that through the common suffix would either double the word or need a special flag value. One flag for the original side is enough there: without an original item the line is "SMMList(7) added", and otherwise the existing choice applies unchanged.

With that order of checks, the new node with slot 0 is called added, since the missing original is tested before the slot number. A node with original slot 5 that is gone from the new array still gives "SM Slot 5 deleted", and a node kept on both sides with a non-zero new slot still gives "SMMList(7)". Those two texts are sensible today, so I see no reason to touch them.

The remaining vague line is in the positional comparison. When the arrays differ in length, no elements are compared and only the property name is added. Here I cannot honestly say which element is added or deleted, since without a key a removed first element shifts everything after it. What I can say is how many there are. For a property called Names going from three entries to five, the line changes from "Names" to "Names: 3 <-> 5 elements", with the original first, like the scalar lines that use the same arrow.

The detection itself must not move. The nested comparison still runs on the same pair, stand-ins included, so an added cell whose properties all equal those of a default one continues to go unreported. One could argue that such an item deserves a line too, but that would make the comparison return true where it returns false now, and the commit classes use that result in their conditions. I leave that alone and only change wording.

The order of the list stays as well: parent line first, then each nested line with the arrow prefix. In the row case the last row wins when several share a key, because the loops have no break, and I keep it so; the flags are simply set again. The row label still picks its numbers from the new row unless its channel is 0. That choice can show the stand-in's setup number for an added row on channel 0, an oddity I would rather treat separately.

The visible effect for callers is therefore text only. The commit classes pass the list on through an out parameter, probably to show or record it. Anything that matches a parent line exactly would notice the suffix, and that still has to be checked; a match on the start of the line keeps working except for a new SMMList node with slot 0, because in every other case the former label remains its beginning. The method's summary comment also needs to describe the new endings and the length line, since it is where the pairing rules are explained.

A test should pin down the row example above, a cell found on one side only in each direction, and an item changed on both sides whose label carries no suffix. For SMMList it should cover a new node with slot 5, a new node with slot 0, a vanished node, and a kept node whose slot becomes 0. Two arrays of lengths three and five should give the length line, and equal arrays nothing. Whether array comparisons run in a plain unit test without some service setup still has to be checked.

@@ -226,7 +226,9 @@
         /// Chooses a pairing from the property name. SMMList pairs by SMMNodeId, cell definitions
         /// by MachineState, and RowDefinitions by channel and setup number. The three measurement
         /// lists are skipped, and any other name is compared by position. An item missing on one
-        /// side is compared against a newly constructed item. hasChanged is only set to true.
+        /// side is compared against a newly constructed item, and its line ends in " added" or
+        /// " deleted". Arrays compared by position that differ in length give one line with both
+        /// lengths, the original first. hasChanged is only set to true.
         /// </summary>
         public static ArrayList ReflectChangesArrays(PropertyInfo prop, Array newArray, Array orgArray, ref bool hasChanged, string server)
         {
@@ -263,6 +265,7 @@
                         // several items share a node id only the first is used.
                         var newItem = new SMMResource();
                         var orgItem = new SMMResource();
+                        bool inOrg = false;
                         foreach (SMMResource item in newArray)
                             if (item.SMMNodeId == (int)key)
                             {
@@ -273,6 +276,7 @@
                             if (item.SMMNodeId == (int)key)
                             {
                                 orgItem = item;
+                                inOrg = true;
                                 break;
                             }
                         var compObj = new ReflectChanges(newItem, orgItem);
@@ -281,9 +285,13 @@
                         if (hasChangedObj)
                         {
                             changed = true;
-                            // A new item with SlotNumber 0 is reported as deletion of the original
-                            // slot; otherwise the line names the node id, e.g. "SMMList(7)".
-                            changedProps.Add((newItem.SlotNumber != 0) ? string.Format("SMMList({0})", (int)key) : string.Format("SM Slot {0} deleted", orgItem.SlotNumber));
+                            // A node without an original item is new, e.g. "SMMList(7) added".
+                            // Otherwise a new item with SlotNumber 0 is reported as deletion of the
+                            // original slot, and any other line names the node id: "SMMList(7)".
+                            if (!inOrg)
+                                changedProps.Add(string.Format("SMMList({0}) added", (int)key));
+                            else
+                                changedProps.Add((newItem.SlotNumber != 0) ? string.Format("SMMList({0})", (int)key) : string.Format("SM Slot {0} deleted", orgItem.SlotNumber));
                             foreach (var change in changes)
                                 changedProps.Add(("  --> " + change));                            
                         }
@@ -299,28 +307,24 @@
                     {
                         var newM = new ScalarMachineStateCell();
                         var orgM = new ScalarMachineStateCell();
+                        bool inNew = false;
+                        bool inOrg = false;
                         foreach (ScalarMachineStateCell item in newArray)
                             if (item.MachineState == i)
                             {
                                 newM = item;
+                                inNew = true;
                                 break;
                             }
                         foreach (ScalarMachineStateCell item in orgArray)
                             if (item.MachineState == i)
                             {
                                 orgM = item;
+                                inOrg = true;
                                 break;
                             }
-                        var compObj = new ReflectChanges(newM,orgM);
-                        string[] changes;
-                        var hasChangedObj = compObj.HasChanged(out changes, server);
-                        if (hasChangedObj)
-                        {
+                        if (AddItemChanges(changedProps, prop.Name + "(" + i + ")", newM, orgM, inNew, inOrg, server))
                             changed = true;
-                            changedProps.Add(prop.Name + "(" + i + ")");
-                            foreach (var change in changes)
-                                changedProps.Add(("  --> " + change));
-                        }
                     }
                     break;
                 // LOGIC Cell definitions
@@ -331,28 +335,24 @@
                     {
                         var newM = new DigitalMachineStateCell();
                         var orgM = new DigitalMachineStateCell();
+                        bool inNew = false;
+                        bool inOrg = false;
                         foreach (var item in newArray)
                             if (((DigitalMachineStateCell)item).MachineState == i)
                             {
                                 newM = (DigitalMachineStateCell)item;
+                                inNew = true;
                                 break;
                             }
                         foreach (DigitalMachineStateCell item in orgArray)
                             if (item.MachineState == i)
                             {
                                 orgM = item;
+                                inOrg = true;
                                 break;
                             }
-                        var compObj = new ReflectChanges(newM, orgM);
-                        string[] changes;
-                        var hasChangedObj = compObj.HasChanged(out changes, server);
-                        if (hasChangedObj)
-                        {
+                        if (AddItemChanges(changedProps, prop.Name + "(" + i + ")", newM, orgM, inNew, inOrg, server))
                             changed = true;
-                            changedProps.Add(prop.Name + "(" + i + ")");
-                            foreach (var change in changes)
-                                changedProps.Add(("  --> " + change));
-                        }
                     }
                     break;
                 // ROW definitions
@@ -370,26 +370,27 @@
                     {
                         var newM = new MachineStateRow();
                         var orgM = new MachineStateRow();
+                        bool inNew = false;
+                        bool inOrg = false;
                         // There is no break here, so when several rows share a key the last one is
                         // used.
                         foreach (var item in newArray)
                             if (String.Format(refstr,((MachineStateRow)item).ChannelId,((MachineStateRow)item).SetupNumber)==(string)key)
+                            {
                                 newM = (MachineStateRow)item;
+                                inNew = true;
+                            }
                         foreach (var item in orgArray)
                             if (String.Format(refstr, ((MachineStateRow)item).ChannelId, ((MachineStateRow)item).SetupNumber) == (string)key)
+                            {
                                 orgM = (MachineStateRow)item;
-                        var compObj = new ReflectChanges(newM, orgM);
-                        string[] changes;
-                        var hasChangedObj = compObj.HasChanged(out changes, server);
-                        if (hasChangedObj)
-                        {
+                                inOrg = true;
+                            }
+                        // Label comes from the new row unless its ChannelId is 0, then from
+                        // the original; channel 12, setup 3 gives "ChannelID(12)\3".
+                        string label = String.Format("ChannelID({0})\\{1}", (newM.ChannelId != 0) ? newM.ChannelId : orgM.ChannelId, (newM.ChannelId != 0) ? newM.SetupNumber: orgM.SetupNumber);
+                        if (AddItemChanges(changedProps, label, newM, orgM, inNew, inOrg, server))
                             changed = true;
-                            // Label comes from the new row unless its ChannelId is 0, then from
-                            // the original; channel 12, setup 3 gives "ChannelID(12)\3".
-                            changedProps.Add(String.Format("ChannelID({0})\\{1}", (newM.ChannelId != 0) ? newM.ChannelId : orgM.ChannelId, (newM.ChannelId != 0) ? newM.SetupNumber: orgM.SetupNumber));
-                            foreach (var change in changes)
-                                changedProps.Add(("  --> " + change));
-                        }
                     }
                     break;
                 // Primary measurements: 
@@ -468,13 +469,35 @@
                     }
                     else
                     {
+                        // Without a key the added or deleted elements cannot be named, so only the
+                        // lengths are given: from 3 to 5 entries yields "Names: 3 <-> 5 elements".
                         changed = true;
-                        changedProps.Add(prop.Name);
+                        changedProps.Add(String.Format("{0}: {1} <-> {2} elements", prop.Name, orgArray.Length, newArray.Length));
                     }
                     break;
              }
             if (changed) hasChanged = true;
             return changedProps;
+        }
+
+        /// <summary>
+        /// Compares one pair of array items and returns true if they differ. In that case the label
+        /// is added to changedProps, followed by each nested line prefixed with "  --> ". inNew and
+        /// inOrg tell whether the item was found in the new and the original array; when only one
+        /// of them is true, the label gets " added" or " deleted" appended.
+        /// </summary>
+        private static bool AddItemChanges(ArrayList changedProps, string label, object newItem, object orgItem, bool inNew, bool inOrg, string server)
+        {
+            var compObj = new ReflectChanges(newItem, orgItem);
+            string[] changes;
+            if (!compObj.HasChanged(out changes, server))
+                return false;
+            if (inNew != inOrg)
+                label += inNew ? " added" : " deleted";
+            changedProps.Add(label);
+            foreach (var change in changes)
+                changedProps.Add("  --> " + change);
+            return true;
         }
 
         /// <summary>
